When the wait cap runs out before every configured client computer has reported, the emailed report lists only the machines that were heard from. A client that stayed silent simply vanishes, and a reader cannot tell the report is incomplete. The report should say clearly, near the top, how many configured clients sent nothing within the wait time. A complete report should stay unchanged.

Main counts the configured client computers into _clientCount and then polls until either _clients.Count reaches that count or _start + _maxWait passes. After that it formats _clients with StringHelper.StringifyClientBackupStates and mails the result. The comment right below that call admits the gap: after a timeout, a client that sent nothing is absent rather than flagged. For a backup notifier this is the worst outcome. A machine that is off or broken is exactly the one whose backup state matters, and the mail gives no hint that it was left out.

The information needed is already at hand when the report is built. _clientCount holds how many clients were expected and _clients.Count holds how many distinct Guids arrived, since AddClientBackupState keeps one entry per Guid. _maxWait holds the cap. So I will write a small helper that takes the reported count, the configured count and the wait span. It returns an empty string when nothing is missing, and otherwise a one-line warning. Main puts that warning in front of the formatted output, with a blank line between, when it is not empty. Because the console echo prints the same output variable, the scheduled-run log gets the warning too. I do not want to name the missing machines. That would need fields of the client info objects that this file never reads, and I would have to keep the info array and match it against Guids. A count answers the real question, whether the report is whole, and needs nothing new. I also leave the exit code as it is. A timeout is not an error today, and Task Scheduler setups probably rely on Success for a sent report.

For edge cases, I use >= rather than == for the complete case. The handler can in principle record a Guid that is not among the clients counted at startup, and more reports than expected must not produce a warning or a negative number. With zero configured clients the loop never waits, and the helper returns empty, so the empty report stays as it is. The minutes shown come from (int)_maxWait.TotalMinutes, which is MaxServiceWaitTime as configured, because the span is built from minutes only. The sink is disposed before the report is built, so no handler should be adding to _clients while I read its count. The comment under the output line becomes false once missing clients are flagged, so I rewrite it.

Take three configured clients where two report and MaxServiceWaitTime is 10. Today the mail lists two machines and nothing else. With the change it starts with "Warning: 1 of 3 client computer(s) sent no backup state within 10 minute(s); they are not listed in this report." followed by the same two entries. With three configured and three reported, both versions give identical output.

A test should check that the helper returns an empty string when reported equals or exceeds configured, including 0 of 0. It should check the exact count, total and minutes in the text when clients are missing. It should also check that the warning comes before the stringified states in the final body.

@@ -88,8 +88,14 @@
 
                 // Format the output and email it
                 string output = StringHelper.StringifyClientBackupStates(_clients);
-                // After a timeout, the report lists only the clients heard from. A client that
-                // sent nothing is absent rather than flagged.
+                // After a timeout, the report lists only the clients heard from. A warning at the
+                // top says how many configured clients sent nothing, so an incomplete report is
+                // recognisable as such.
+                string missing = DescribeMissingClients(_clients.Count, _clientCount, _maxWait);
+                if(missing.Length > 0)
+                {
+                    output = missing + Environment.NewLine + Environment.NewLine + output;
+                }
                 try
                 {
                     // Only SmtpException maps to EmailOutFailed. Other failures, such as a
@@ -141,6 +147,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes how many configured client computers sent no backup state before the wait
+        /// cap passed, or returns an empty string when every configured client was heard from.
+        /// </summary>
+        private static string DescribeMissingClients(int reported, int configured, TimeSpan maxWait)
+        {
+            if(reported >= configured)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                "Warning: {0} of {1} client computer(s) sent no backup state within {2} minute(s); they are not listed in this report.",
+                configured - reported,
+                configured,
+                (int)maxWait.TotalMinutes);
         }
 
         private static void AddClientBackupState(ClientBackupState state)
